The sign-in popup hides its close button for the first few seconds, but nothing tells the player how long they must wait. The popup should show a seconds countdown while the button is hidden and clear it once the button appears.

Today OpenPanel sets CloseBtnActive to false and registers a one-shot Timer for 3f seconds that turns the button back on. During those seconds the player sees no close button and no hint that one is coming. On a popup that also shows a feed ad, that reads as a trap. The timing itself is fine; what is missing is any visible feedback during the wait.

The popup already drives its view through bound properties such as OffsetActive and CloseBtnActive. The natural fit is one more string property, CloseCountdownText, set from the same timer. UnityTimer's Timer.Register takes an optional per-frame update callback that receives the elapsed seconds, so I can use the existing registration rather than a second looping timer. A second timer could drift from the one that reveals the button. I also move the 3f into a constant, because the delay now appears in three spots: the initial text, the duration and the countdown arithmetic.

The shown value is the whole seconds left, rounded up with Mathf.CeilToInt(CloseBtnDelay - elapsed). Before the first frame the text starts at "3". At an elapsed time of 0.2 it shows 3, at 1.0 it shows 2, and at 2.5 it shows 1. When the timer completes, the text is cleared to string.Empty in the same callback that sets CloseBtnActive to true, so the countdown and the button never show together. Today the same moments show nothing at all.

The rest of OpenPanel stays as it is: the early returns for DoubleSigned, disabled advertising and hasOpened still skip the whole block, so no countdown starts then. The callers that click CloseOnclick after "wait 3" should be unaffected, because the button still appears after the same delay. The prefab probably still needs a text element bound to CloseCountdownText before the number is visible. A test should check that the text counts down during the delay and is empty once CloseBtnActive is true.

@@ -56,6 +56,15 @@
         get { return this._privateCloseBtnActiveProperty.GetValue(); }
         set { this._privateCloseBtnActiveProperty.SetValue(value, false); }
     }
+
+    private const float CloseBtnDelay = 3f;
+    private readonly Property<string> _privateCloseCountdownTextProperty = new Property<string>();
+
+    public string CloseCountdownText
+    {
+        get { return this._privateCloseCountdownTextProperty.GetValue(); }
+        set { this._privateCloseCountdownTextProperty.SetValue(value, false); }
+    }
     public void Awake()
     {
         OffsetActive = false;
@@ -101,9 +110,15 @@
         AdMgr.Inst.ShowExpressFeedAd(0.53f);
         OffsetActive = true;
         CloseBtnActive = false;
-        Timer.Register(3f, () =>
+        // The countdown shows the whole seconds left until the close button appears.
+        CloseCountdownText = Mathf.CeilToInt(CloseBtnDelay).ToString();
+        Timer.Register(CloseBtnDelay, () =>
         {
+            CloseCountdownText = string.Empty;
             CloseBtnActive = true;
+        }, (elapsed) =>
+        {
+            CloseCountdownText = Mathf.CeilToInt(CloseBtnDelay - elapsed).ToString();
         });
         _closeAction = closeAction;
         hasOpened = true;
